PointCloudBuilder.ComputePointCloud repeats the same boilerplate for each float input buffer: it allocates the buffer in one spot, fills it in another, and releases it in a third. This makes the method hard to read and easy to get wrong when a buffer is added. Picking a vector component also goes through a character switch that quietly returns zeros for any unexpected letter. Please simplify this so each float input is set up in one step, the buffers are released in one place, and component selection can't silently produce zeros. The results for callers must stay the same.

Today ComputePointCloud handles four float input buffers: heights and the x, y and z components of Positions. Each one is set up in two separate steps. First a run of constructor calls creates every buffer with arraySize elements of sizeof(float). Then a second run calls SetData on each buffer. At the end a block of five Release calls frees them along with pointsBuffer. So adding or removing an input means touching three separated places. Nothing links a buffer's allocation to its data, so it is easy to allocate a buffer and forget to fill it, or the reverse.

The per-component extraction has its own awkwardness. ExtractComponent takes a char and switches on it for every element of the loop. The doc comment admits that any character other than 'x', 'y' or 'z' leaves the array all zeros. A typo there would not fail. It would just upload a flat column of zeros to the shader, and the point cloud would collapse onto a plane with no hint of why. The switch is also re-evaluated once per element even though the choice never changes inside the loop.

I want each float input to be one expression that creates the buffer and fills it. A small private helper can take the element count and the data array, construct the ComputeBuffer with sizeof(float) as stride, call SetData and return the buffer. The heights, x, y and z fields are then each assigned from a single call. I deliberately keep the count as an explicit argument instead of deriving it from the data length. The existing comment says the buffers are sized by Values.Count and that Positions needs the same length. If I sized the x, y and z buffers from Positions.Length instead, a mismatched Positions array would change the buffer sizes and shift behaviour away from what the dispatch and the readback expect. Passing arraySize keeps every buffer exactly as large as before, and the comment stays true where it stands.

For the component choice, I replace the char parameter with a Func<Vector3, float> selector. The call sites become lambdas such as p => p.x, and the compiler rejects a wrong field name. That removes the silent-zeros case entirely instead of documenting it. The loop body shrinks to one assignment. Func lives in System, so the file needs a using System directive. I checked that the file uses no Random or Object, the names that would become ambiguous between System and UnityEngine. The only other option the code itself suggests is three separate methods for x, y and z. That would recreate the duplication I am trying to remove, so the delegate is the better fit.

Release moves into one private method that walks the five buffers in the same order as today: points, heights, x, y, z. ComputePointCloud calls it where the Release block used to be, after the readback loop. The timing does not change: GetData still runs before anything is released. pointsBuffer keeps its own explicit constructor because its stride is sizeof(float) * 7 to match PointData, not a single float, and its contents come from the kernel rather than from SetData.

The shader binding stays as it is. Buffer names, numPoints set from Resolution, the min and max heights and the thread-group calculation all stay unchanged. The public surface is untouched: Shader, Values, Positions, Resolution, OutputPositions and OutputColors keep their names and types. FemMeshController builds the object, calls ComputePointCloud and then reads OutputPositions and OutputColors, and it will see identical values. The private buffer fields also keep their names, so nothing else that might refer to them is affected.

As an example, take Values = [0.5, 1.5] and Positions = [(1, 2, 3), (4, 5, 6)]. Under the current lines, arraySize is 2. The heights buffer gets [0.5, 1.5], the x buffer [1, 4], the y buffer [2, 5] and the z buffer [3, 6]. One thread group is dispatched, since CeilToInt(2 / 512f) is 1. With the new lines, the helper creates the same four buffers of length 2 with the same contents, the dispatch is identical, and the readback fills OutputPositions and OutputColors exactly as before. The alpha is still forced to 1 by the three-argument Color constructor.

One edge case needs care. If Positions is longer or shorter than Values, the data array handed to SetData will not match the buffer's element count. That situation behaves exactly as it does now, because the same arrays still reach SetData on buffers of the same size. I am not adding any new check there, since that would be a behaviour change outside this cleanup. An empty Values list still throws, but at the pointsBuffer constructor, which rejects a count of zero, before Values.Max() and Min() are reached. Note that this happens before any buffer is created, so that path leaks nothing, as today.

A test worth writing would run ComputePointCloud on a small known input, like the two-point example, and compare OutputPositions and OutputColors against values captured from the current implementation. A second check would confirm that ExtractComponent, given p => p.y, returns the y components in order. That pins down that the selector receives each element and not, say, only the first.

Finally, I update the ExtractComponent doc comment. Its statement about other characters producing zeros would be false once the parameter is a delegate, so it will describe the selector instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,16 +38,11 @@
         OutputColors = new Color[arraySize];
 
         pointsBuffer = new(arraySize, sizeof(float) * 7);
-        heightsBuffer = new(arraySize, sizeof(float));
+        heightsBuffer = CreateFloatBuffer(arraySize, Values.ToArray());
         // These buffers are sized by Values.Count, so Positions needs the same length.
-        xBuffer = new(arraySize, sizeof(float));
-        yBuffer = new(arraySize, sizeof(float));
-        zBuffer = new(arraySize, sizeof(float));
-
-        heightsBuffer.SetData(Values.ToArray());
-        xBuffer.SetData(ExtractComponent(Positions, 'x'));
-        yBuffer.SetData(ExtractComponent(Positions, 'y'));
-        zBuffer.SetData(ExtractComponent(Positions, 'z'));
+        xBuffer = CreateFloatBuffer(arraySize, ExtractComponent(Positions, p => p.x));
+        yBuffer = CreateFloatBuffer(arraySize, ExtractComponent(Positions, p => p.y));
+        zBuffer = CreateFloatBuffer(arraySize, ExtractComponent(Positions, p => p.z));
 
         int kernelHandle = Shader.FindKernel("CalcPointLoad");
 
@@ -73,33 +69,36 @@
             // colA is read back but dropped, and this Color constructor sets alpha to 1.
             OutputColors[i] = new Color(ptData[i].colR, ptData[i].colG, ptData[i].colB);
         }
-        pointsBuffer.Release();
-        heightsBuffer.Release();
-        xBuffer.Release();
-        yBuffer.Release();
-        zBuffer.Release();
+        ReleaseBuffers();
     }
 
     /// <summary>
-    /// Any character other than 'x', 'y' or 'z' leaves the array all zeros.
+    /// Creates a buffer of count floats and fills it with data, which should hold count elements.
     /// </summary>
-    private float[] ExtractComponent(Vector3[] array, char element)
+    private ComputeBuffer CreateFloatBuffer(int count, float[] data)
+    {
+        ComputeBuffer buffer = new(count, sizeof(float));
+        buffer.SetData(data);
+        return buffer;
+    }
+
+    private void ReleaseBuffers()
+    {
+        foreach (ComputeBuffer buffer in new[] { pointsBuffer, heightsBuffer, xBuffer, yBuffer, zBuffer })
+        {
+            buffer.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the component chosen by selector from each vector, in order, into a new array.
+    /// </summary>
+    private float[] ExtractComponent(Vector3[] array, Func<Vector3, float> selector)
     {
         float[] floatArray = new float[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            switch (element)
-            {
-                case 'x':
-                    floatArray[i] = array[i].x;
-                    break;
-                case 'y':
-                    floatArray[i] = array[i].y;
-                    break;
-                case 'z':
-                    floatArray[i] = array[i].z;
-                    break;
-            }
+            floatArray[i] = selector(array[i]);
         }
         return floatArray;
     }
